Every rat behaves identically, even though whoever creates one must pass a rat type: that number is accepted and then ignored. Waves therefore cannot mix different rats.

Make the type count. Type 0 must stay exactly as it is today in speed, damage and how it turns into place on a body. Type 1 should be a quick rat that moves and turns faster but bites more weakly. Type 2 should be a heavy rat that moves and turns more slowly but bites harder. Any other number should behave like type 0. A rat must keep its type for its whole life, including when it is reset and reused.

The `RatBehavior` constructor takes `typeOfrat` as its third argument, and its body does nothing with it. It resets the fields, stores the game object and looks up `RatEvents`, and the number is dropped. The one place I know of that creates a rat passes 0, so nobody is misled today, but passing 1 or 2 would give exactly the same animal.

The values that make a rat what it is sit in `resetForNextLevel`, where `movementSpeed` becomes 3 and `damageRate` becomes 0.04 unconditionally. That explains more than the unused argument does: even if the constructor set different values, the next run of this reset would put the ordinary ones back. Placing a rat on a target probably goes through the same reset, so anything that depends on the type has to be decided there and not once at construction.

So I keep the type in a readonly field, `ratType`, and have the reset call a small method, `applyRatType`, in place of its two fixed assignments. The constructor has to store the type before it calls the reset, otherwise that first reset would see the field's default of 0. The harm might be hidden if a later reset corrected it, but I don't want the result to hang on that.

One alternative is a separate `IRatAI` implementation or a subclass per type. The types differ only in three numbers, while the state machine is the same for all of them, so that would be a lot of structure for little. Another is to let callers pass speed and damage directly, but the constructor already offers a type number, and using it keeps the signature and the existing call untouched. I do add public constants `NormalRat`, `QuickRat` and `HeavyRat` with the values 0, 1 and 2, so new callers need not write bare numbers.

Speed and damage alone would leave the attached phase looking odd. In `moveAndRotateTo` the angles advance by fixed steps: 1.35 or 0.85 degrees for x, 0.85 for y, and 0.85 times `speedOfRotation` for z. Its summary says the rat also slides towards the bone offset, and that slide probably uses `movementSpeed`. A quick rat would then reach its spot early and go on swinging round at the ordinary pace. I therefore add `turnScale` and multiply it into all four steps. I don't reuse `speedOfRotation` for this, because it affects only z and the body part branch for index 1 sets it to 2, so the two meanings would overwrite each other.

For the numbers I choose a speed of 4.5, damage of 0.025 and a turn factor of 1.5 for the quick rat, and 1.5, 0.08 and 0.5 for the heavy one. The turn factor is in each case the speed divided by the ordinary 3, which keeps sliding and turning in proportion. How often a hit lands is decided elsewhere, so the balance over time still has to be checked in play; these are starting values and easy to tune in one method.

Take a goal 4.5 units away in a straight line. At present a rat covers at most 3 units per second whatever its type, so that distance takes at least 1.5 seconds. With the new values type 0 still needs 1.5 seconds, type 1 needs 1 second and type 2 needs 3. In the same way `damageRate` is 0.04 for every type now, and becomes 0.04, 0.025 and 0.08.

Turning gives a second example. On body part 0, x starts at 0 and steps down to -90. Every rat now moves 1.35 degrees per frame and arrives after about 67 frames. With the scale, type 0 keeps that figure, because multiplying by 1 leaves the step unchanged. Type 1 steps 2.025 degrees and arrives in about 45 frames, and type 2 steps 0.675 and takes about 134. Larger steps cannot overshoot, since each angle is clamped straight after its step. The turning remains per frame, as it is now; making it depend on elapsed time would alter type 0, which must not happen.

An unknown type, say 7 or -1, falls into the final branch and gets the ordinary values. Throwing would turn a call that works today into a failure, so the lenient reading is the compatible one. Two comments quote frame counts that will hold only for the ordinary rat, one on the z step for body part 1 and one in the summary of `moveAndRotateTo`, so both need to say so. The comment about 3 units per second moves out with the assignment it describes.

A test should pin type 0 first: the same distance per second, the same damage handed over and the same angle after a given number of frames as today. Then it should check that types 1 and 2 differ in the stated directions, that 7 matches 0, and that a type 1 rat placed a second time is still quick. The last case matters most, since it is the one that assigning values only in the constructor would fail.

@@ -87,6 +87,20 @@
 		private float yRotation = 0f;
 		private float speedOfRotation = 1f;
 		/// <summary>
+		/// Rat types a caller can pass to the constructor. Any other number behaves like NormalRat.
+		/// </summary>
+		public const int NormalRat = 0;
+		public const int QuickRat = 1;
+		public const int HeavyRat = 2;
+		/// <summary>
+		/// Type given at construction; it is never reset, so a reused rat keeps it.
+		/// </summary>
+		private readonly int ratType;
+		/// <summary>
+		/// Multiplies every rotation step in moveAndRotateTo; applyRatType sets it.
+		/// </summary>
+		private float turnScale = 1f;
+		/// <summary>
 		/// 0 while approaching, 1 once a retreat point is set, 2 while jumping at the player;
 		/// distanceForRatAttack picks its fallback from this.
 		/// </summary>
@@ -107,6 +121,8 @@
         /// </summary>
         public RatBehavior(GameObject gameObject, Transform squadTrans, int typeOfrat)
 		{
+			// Has to come first: the reset reads the type.
+			ratType = typeOfrat;
 			resetForNextLevel();
             ratObj = gameObject;
             eventScript = ratObj.GetComponent<RatEvents>();
@@ -129,6 +145,31 @@
 			bodyPartIndex = needToAttack;
 			isNeedToTarget = isReset;
         }
+		/// <summary>
+		/// Sets the speed in units per second, the damage of one hit and the turning pace for
+		/// ratType. turnScale follows the speed, so sliding and turning into place stay in step.
+		/// </summary>
+		private void applyRatType()
+		{
+			if (ratType == QuickRat)
+			{
+				movementSpeed = 4.5f;
+				damageRate = 0.025f;
+				turnScale = 1.5f;
+			}
+			else if (ratType == HeavyRat)
+			{
+				movementSpeed = 1.5f;
+				damageRate = 0.08f;
+				turnScale = 0.5f;
+			}
+			else
+			{
+				movementSpeed = 3f;
+				damageRate = 0.04f;
+				turnScale = 1f;
+			}
+		}
 		private void resetForNextLevel()
 		{
 			isNeedToTarget = false;
@@ -147,13 +188,11 @@
             statusValue = 1;
             walkActive = 1;
             jumingToBodyPart = 0;
-            // This later value is the speed in effect: MoveTowards moves at most 3 units per
-            // second.
-            movementSpeed = 3f;
             animationState = 0;
             justShowActionIndex = 0;
             bloodStarted = false;
-            damageRate = 0.04f;
+            // The speed and damage in effect come from here, not from the values set above.
+            applyRatType();
 			// Free physics (gravity on, not kinematic) until getRandomPosition attaches the rat to
 			// a bone.
 			editRigidBody(true);
@@ -346,8 +385,8 @@
                 xMaxRotation = 0f;
                 zMaxRotation = 0.0f;
                 zMinRotation = -116.82f;
-                // Doubles the z step to 1.7 degrees per frame, so z reaches -116.82 in about 69
-                // frames.
+                // Doubles the z step. For a normal rat that is 1.7 degrees per frame, so z reaches
+                // -116.82 in about 69 frames; turnScale changes this for the other types.
                 speedOfRotation = 2f;
             }
             else if (bodyPartIndex == 2)
@@ -501,19 +540,20 @@
 		}
 		/// <summary>
 		/// Runs each frame while the rat is attached, stepping the Euler angles toward their limits
-		/// and sliding toward the bone offset. For index 0, xRotation goes 0, -1.35, -2.7 and so
-		/// on, and stops at -90 after about 67 frames.
+		/// and sliding toward the bone offset. For a normal rat at index 0, xRotation goes 0,
+		/// -1.35, -2.7 and so on, and stops at -90 after about 67 frames; turnScale makes the
+		/// steps of the other types larger or smaller.
 		/// </summary>
 		private void moveAndRotateTo()
 		{
 			if (bodyPartIndex == 0)
             {
-                xRotation -= 1.35f;
+                xRotation -= (1.35f * turnScale);
                 xRotation = Mathf.Clamp(xRotation, xMinRotation, xMaxRotation);
             }
             else if (bodyPartIndex == 1 || bodyPartIndex == 2 || bodyPartIndex == 3 || bodyPartIndex == 4 || bodyPartIndex == 6)
             {
-                xRotation += 0.85f;
+                xRotation += (0.85f * turnScale);
                 xRotation = Mathf.Clamp(xRotation, 0.0f, xMaxRotation);
             }
             else
@@ -522,14 +562,14 @@
             }
             if (bodyPartIndex == 4)
             {
-                yRotation -= 0.85f;
+                yRotation -= (0.85f * turnScale);
                 yRotation = Mathf.Clamp(yRotation, 0.0f, yMaxRotation);
             }
             else
             {
                 yRotation = 180f;
             }
-            zRotation -= (0.85f * speedOfRotation);
+            zRotation -= (0.85f * speedOfRotation * turnScale);
             zRotation = Mathf.Clamp(zRotation, zMinRotation, zMaxRotation);
             Quaternion rot = Quaternion.Euler(xRotation, yRotation, zRotation);
             ratObj.transform.localEulerAngles = rot.eulerAngles;
